The deck command can update an existing floor type, but it cannot tell what deck that type already carries. UpdateParameters writes seven deck values into shared parameters, and AddDeckProfile puts the profile on a trailing deck layer. Nothing reads either of them back, so a fresh deck object always starts empty and the user has to re-enter every choice. The pairing of parameter names to properties is also hard-coded in one place, and only for writing. The class should be able to load the stored values and the current deck profile from a floor type. Writing must behave exactly as it does today.

Today the class only moves data one way. UpdateParameters builds a list of seven names and passes it to AddParameters. It then makes seven separate SetValueParameter calls, each pairing one name with one property. Four of those pairings do not follow the names: JalneraDeckProfileName takes ProfileType, JalneraDeckType takes DeckSelection, JalneraDeckFinishBottom takes PrimerBottom, and JalneraDeckFinishTop takes PrimerTop. The pairing exists only as those seven lines. Nothing in the class can take a floor type that already has these values and put them back into Kind, Gauge, PrimerTop and the rest.

The deck profile has the same gap. AddDeckProfile decides whether a deck is already present by scanning the layers. Only a layer whose LayerId equals LayerCount - 1 and whose Function is StructuralDeck counts. That test sits inline in a foreach and sets a bool, so no other code can use it. It also never yields the layer, so it cannot answer the more useful question of which profile the existing deck uses.

Callers feel this when they update. The command builds a new clsDeck, sets DeckSelection and Kind, and calls AddDeckProfile with isNew false on an existing floor type. The view model wraps a clsDeck and binds Gauge, Galvanizing, PrimerTop and PrimerBottom straight to its properties. If the deck could be filled from the floor type first, the form would open showing the current settings instead of blanks. That only works if both the parameter values and the profile can be read back.

The first decision is how to keep writing and reading from drifting apart. A second hand-written block of seven LookupParameter calls would double the chance of mismatch, especially with the four pairings that don't follow the names. Instead I want one private table. Each entry holds the parameter name, a function that reads the property from a clsDeck, and an action that writes it. The entries go in today's order: Kind, ProfileName, Type, FinishBottom, FinishTop, Gauge, Galvanizing. The note that JalneraDeckType comes from DeckSelection moves onto that entry, where it now covers both directions.

A small private nested class holds each entry, with Name, Read and Write as getter-only properties. I prefer this to value tuples because it needs nothing beyond System, which is already imported. Func and Action come from there too. The table is a static List, so UpdateParameters can get its names with List.ConvertAll. That gives the same List<string> it builds today and needs no new import for Linq.

UpdateParameters then loops over the table. For each entry it calls clsGlobals.SetValueParameter with ft.LookupParameter of the name and the entry's Read on this. The calls match today's seven in order and arguments. AddParameters still runs first inside the same transaction, and the commit still comes only after every value is set. The rollback comment stays true as written. Passing a null parameter to SetValueParameter when a lookup fails happens today as well, so that does not change.

For the layer test I lift the scan into a private static helper that returns the trailing deck layer, or null. Inside it the condition stays the same: o.LayerId == cs.LayerCount - 1 and Function == StructuralDeck. The helper returns on the first match instead of finishing the loop. At most one layer can have the last id, so the result is unchanged. AddDeckProfile sets hasLayer from whether the helper returns a layer, and the removal and append that follow stay as they are.

The helper also returns null when the compound structure itself is null, which can happen for some floor types. In AddDeckProfile this changes nothing, because cs.GetLayers() runs first there and would already have thrown into the inner catch.

On top of that come two public readers. The first loads the stored values into the properties. It walks the table and looks each name up on the type. It skips names that are missing or have no value. It reads String parameters with AsString and anything else with AsValueString, and skips empty results. Whatever remains it passes to the entry's Write. It returns true when at least one value was loaded. It only reads, so it needs no transaction.

Skipping empty values is deliberate. A floor type whose shared parameters were added but never filled would otherwise wipe Kind or DeckSelection, which the command sets before it calls AddDeckProfile. DeckType and Designation have no parameter, so the loader never touches them. That matters because the command passes deck.DeckType to GetProfileSymbol and the view model writes DeckType itself. Exceptions are logged through Logger.WriteLine and clsGlobals.GetCurrentMethod, as in the rest of the file, and give false. Values set before the failure keep their new content, and the summary says so.

The second reader returns the profile of the trailing deck layer. It passes ft.GetCompoundStructure() to the helper and returns null when there is no deck layer or its DeckProfileId is invalid. Otherwise it resolves the id through ft.Document.GetElement and casts with as FamilySymbol. I use the floor type's own document rather than AppMain.Settings.ActiveDoc so the lookup always hits the document that owns the id. Failures are logged and give null, like the other methods.

Two worked cases. Take a floor type with three layers where the layer with id 2 is a StructuralDeck on some profile. Today hasLayer becomes true and that layer is replaced. With the helper, the same layer comes back, hasLayer is still true and the replacement is identical. The new profile reader returns that layer's symbol. Now suppose the type's JalneraDeckKind holds "Jalnera" and JalneraDeckGauge holds "20", and the other five parameters exist but are empty. Loading into a fresh clsDeck sets Kind to "Jalnera" and Gauge to "20", leaves the other five properties null, and returns true. On a type with none of the parameters it returns false and changes nothing. AddParameters has not run for such a type, so that is expected.

The comments need updating along with the code. The file header currently says each method opens its own transaction, which would be false for the two readers, so it should say that of the methods that change the document. The class summary should mention the read-back. The long explanation in AddDeckProfile moves to the helper's summary, including the example that with three layers only id 2 is checked. Existing callers are unaffected. The command still calls CreateFloorType and AddDeckProfile with the same arguments, and the tests still build the view model on new clsDeck().

Tests should cover the following. A round trip: set all seven properties, run UpdateParameters through AddDeckProfile, load into a fresh clsDeck, and get the same seven values, with DeckSelection coming back from JalneraDeckType. Empty parameters leave preset properties alone. DeckType and Designation survive a load. The profile reader returns the symbol passed to AddDeckProfile, and returns null for a type whose last layer is not a deck. A second AddDeckProfile call should still replace rather than stack.

@@ -3,8 +3,11 @@
  * settings and gives the copy a single structural layer of the requested thickness. AddDeckProfile
  * appends a structural deck layer that points at a profile symbol, replacing any deck already in
  * last place, and commits. It then calls UpdateParameters, which adds any missing shared
- * parameters to the Floors category and writes the deck's string properties into them. Each method
- * opens its own transaction on AppMain.Settings.ActiveDoc and logs the exceptions it catches.
+ * parameters to the Floors category and writes the deck's string properties into them.
+ * LoadFromFloorType reads those parameters back into the properties, and GetDeckProfile returns the
+ * profile of a trailing deck layer; both only read the document. Each method that changes the
+ * document opens its own transaction on AppMain.Settings.ActiveDoc, and every method logs the
+ * exceptions it catches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,8 @@
 namespace JoistPlacement.Data
 {
     /// <summary>
-    /// The public strings hold the deck choices, and UpdateParameters copies seven of them into the
-    /// floor type's shared parameters.
+    /// The public strings hold the deck choices. UpdateParameters copies seven of them into the
+    /// floor type's shared parameters, and LoadFromFloorType copies them back.
     /// </summary>
     public class clsDeck
     {
@@ -32,6 +35,39 @@
         public string PrimerTop { get; set; }
         public string PrimerBottom { get; set; }
 
+        /// <summary>
+        /// One shared parameter on the floor type and the property it mirrors.
+        /// </summary>
+        private sealed class DeckParameter
+        {
+            public DeckParameter(string name, Func<clsDeck, string> read, Action<clsDeck, string> write)
+            {
+                Name = name;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; }
+            public Func<clsDeck, string> Read { get; }
+            public Action<clsDeck, string> Write { get; }
+        }
+
+        /// <summary>
+        /// The seven deck parameters, in the order UpdateParameters adds and writes them and
+        /// LoadFromFloorType reads them.
+        /// </summary>
+        private static readonly List<DeckParameter> DeckParameters = new List<DeckParameter>
+        {
+            new DeckParameter("JalneraDeckKind", d => d.Kind, (d, v) => d.Kind = v),
+            new DeckParameter("JalneraDeckProfileName", d => d.ProfileType, (d, v) => d.ProfileType = v),
+            // JalneraDeckType takes its value from DeckSelection.
+            new DeckParameter("JalneraDeckType", d => d.DeckSelection, (d, v) => d.DeckSelection = v),
+            new DeckParameter("JalneraDeckFinishBottom", d => d.PrimerBottom, (d, v) => d.PrimerBottom = v),
+            new DeckParameter("JalneraDeckFinishTop", d => d.PrimerTop, (d, v) => d.PrimerTop = v),
+            new DeckParameter("JalneraDeckGauge", d => d.Gauge, (d, v) => d.Gauge = v),
+            new DeckParameter("JalneraDeckGalvanizing", d => d.Galvanizing, (d, v) => d.Galvanizing = v)
+        };
+
         public clsDeck()
         {
 
@@ -51,29 +87,16 @@
                 }
                 try
                 {
-                    var paramNames = new List<string>
-                    {
-                        "JalneraDeckKind",
-                        "JalneraDeckProfileName",
-                        "JalneraDeckType",
-                        "JalneraDeckFinishBottom",
-                        "JalneraDeckFinishTop",
-                        "JalneraDeckGauge",
-                        "JalneraDeckGalvanizing"
-                    };
+                    var paramNames = DeckParameters.ConvertAll(p => p.Name);
                     // The parameters must exist on the type before the LookupParameter calls below
                     // can find them, so they are added first, inside the same transaction.
                     AddParameters(ft, "Decking", paramNames);
 
-                    // Set values
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckKind"), Kind);
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckProfileName"), ProfileType);
-                    // JalneraDeckType takes its value from DeckSelection.
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckType"), DeckSelection);
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckFinishBottom"), PrimerBottom);
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckFinishTop"), PrimerTop);
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckGauge"), Gauge);
-                    clsGlobals.SetValueParameter(ft.LookupParameter("JalneraDeckGalvanizing"), Galvanizing);
+                    // Set values, in the order of the DeckParameters table
+                    foreach (var p in DeckParameters)
+                    {
+                        clsGlobals.SetValueParameter(ft.LookupParameter(p.Name), p.Read(this));
+                    }
 
                     // Commits only after all seven values are set. An exception skips the commit,
                     // and disposing the transaction rolls back the added parameters and the values
@@ -114,6 +137,29 @@
         }
 
         /// <summary>
+        /// Returns the deck layer in last place: the one whose LayerId equals LayerCount - 1 and
+        /// whose function is StructuralDeck. With three layers, only the layer with id 2 is
+        /// checked. Returns null when there is no such layer or no compound structure.
+        /// </summary>
+        private static CompoundStructureLayer GetTrailingDeckLayer(CompoundStructure cs)
+        {
+            if (cs == null)
+            {
+                return null;
+            }
+
+            foreach (var o in cs.GetLayers())
+            {
+                if (o.LayerId == cs.LayerCount - 1 && o.Function == MaterialFunctionAssignment.StructuralDeck)
+                {
+                    return o;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns true only when the deck layer has been committed; any failure is logged and
         /// gives false.
         /// </summary>
@@ -133,18 +179,9 @@
                     {
                         var layers = cs.GetLayers();
 
-                        // Check if a deck layer has already been added
-                        var hasLayer = false;
-                        // A deck layer counts only when it is the last one, with LayerId equal to
-                        // LayerCount - 1 and function StructuralDeck. With three layers, only the
-                        // layer with id 2 is checked.
-                        foreach (var o in cs.GetLayers())
-                        {
-                            if (o.LayerId == cs.LayerCount-1 && o.Function == MaterialFunctionAssignment.StructuralDeck)
-                            {
-                                hasLayer = true;
-                            }
-                        }
+                        // Check if a deck layer has already been added; only a StructuralDeck
+                        // layer in last place counts (see GetTrailingDeckLayer).
+                        var hasLayer = GetTrailingDeckLayer(cs) != null;
 
                         // Remove last layer (if it is a deck)
                         if (hasLayer)
@@ -211,6 +248,70 @@
         }
 
         /// <summary>
+        /// Reads the values that UpdateParameters wrote back into this object, so an existing
+        /// floor type can be edited from its current settings. Only parameters that exist on the
+        /// type and hold a non-empty value overwrite a property; the rest are left as they are.
+        /// DeckType and Designation are not stored on the type and are never touched. Returns true
+        /// when at least one value was read. A failure is logged and gives false; properties read
+        /// before it keep their new values.
+        /// </summary>
+        public bool LoadFromFloorType(FloorType ft)
+        {
+            var found = false;
+            try
+            {
+                foreach (var p in DeckParameters)
+                {
+                    var param = ft.LookupParameter(p.Name);
+                    if (param == null || !param.HasValue)
+                    {
+                        continue;
+                    }
+
+                    var value = param.StorageType == StorageType.String ? param.AsString() : param.AsValueString();
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        continue;
+                    }
+
+                    p.Write(this, value);
+                    found = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
+                return false;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the profile symbol of the deck layer in last place, or null when the floor type
+        /// has no such layer or its profile is not a FamilySymbol. Failures are logged and give null.
+        /// </summary>
+        public FamilySymbol GetDeckProfile(FloorType ft)
+        {
+            try
+            {
+                var layer = GetTrailingDeckLayer(ft.GetCompoundStructure());
+                if (layer == null || layer.DeckProfileId == ElementId.InvalidElementId)
+                {
+                    return null;
+                }
+
+                return ft.Document.GetElement(layer.DeckProfileId) as FamilySymbol;
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(clsGlobals.GetCurrentMethod(), ex);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Duplicates the first entry of AppMain.Settings.FloorTypes. The loop makes one attempt
         /// and breaks on success or on exception. With no floor types or on an exception, whose
         /// rollback removes the copy, it returns null.
